The cluster count for a channel is wrong when its centroid matrix has an empty slot before a used one: every cluster after the gap is left out. A channel with an empty matrix reports 0 clusters, while a channel with no matrix reports 1. The count should cover all non-null centroid vectors, as documented, and never fall below 1.

The summary of NumClusters promises the number of non-null centroid vectors in the centroid matrix, but the loop does something narrower. It returns the index of the first null vector, or 1 if that index is 0. Apart from a lone used slot behind a leading null, that equals the documented count only when all used slots sit at the front. The other fault is at the end: a matrix of length zero never enters the loop, so the final return hands back 0, although the guard at the top answers 1 for a missing matrix and the loop answers 1 for a leading null.

Take a channel holding a vector, a null and another vector. Today the loop stops at c = 1 and returns 1; counting every slot gives 2. For a channel whose matrix is an empty array, today's answer is 0, and with a floor of one it becomes 1. A full matrix of three vectors gives 3 both ways, and a matrix of only nulls stays at 1.

I could patch only the empty case by extending the guard, but the early return would still contradict the summary. Returning the last used index plus one would also get past a gap, yet it would count the null slots as clusters. So I count the non-null results of GetCentroid over the whole matrix and apply Math.Max with 1 at the end, which settles the empty and all-null cases together. The summary should state both rules, since the floor of one is not written there today.

One consequence needs checking: a caller that uses the count as an upper bound for the cluster index may now meet a null vector inside a gap, and still not reach the last used slot. ClusterSpikesOnlineNode builds these objects from a pruned collection, so gaps are probably rare, but I have not confirmed that. Tests should pin down a gap in the middle, a leading null followed by used slots, an empty matrix, an all-null matrix and a full one.

@@ -83,18 +83,23 @@
 		/// in a different way than the original implementation in getNumClusters(k,channel).
 		/// Instead of returning the number of Member IDs passed to the function, you should
 		/// search for the number of type matrix IDs which is equivalent to the number of
-		/// non-null centroid vectors in the centroid matrix.
+		/// non-null centroid vectors in the centroid matrix, wherever they are placed
+		/// in it.  A channel without any centroid vector counts as one cluster, so the
+		/// result is never less than 1.
 		/// </summary>
 		/// <param name="channel">Zero-based Design Channel Index.</param>
 		/// <returns>Number of clusters for the given channel.</returns>
 		public int NumClusters(int channel) {
 			if ((this.centroids == null) || (this.centroids[channel] == null)) return 1;
+			int numClusters = 0;
 			for(int c = 0; c < this.centroids[channel].Length; c++) {
-				if (this.GetCentroid(channel, c) == null) {
-					if (c >= 1) return c; else return 1;
+				// An empty slot may be followed by used ones, so visit them all.
+				if (this.GetCentroid(channel, c) != null) {
+					numClusters++;
 				}
 			}
-			return this.centroids[channel].Length;
+			// No centroid vector at all still means a single cluster.
+			return Math.Max(numClusters, 1);
 		}
 	}
 }
